The cooling-coil symbol always looks the same: the body is cyan and the circle in the middle is see-through, whatever the unit it stands for is doing. A drawing that wants to show a coil as idle, running or faulted has no way to do it with this symbol. Let the code that places the symbol choose the body colour and the circle's fill colour separately, at any time before painting. A symbol nobody has coloured must look exactly as it does now, and the new choices must stay out of saved XML.

Both fills in Paint are literals today. The first step sets the brush to Color.FromArgb(255,0,255,255) just before the five-point rectangle is built and passed to FillPolygon, and the circle step sets it to Color.FromArgb(0,255,255,255). Nothing outside the method can influence either value, so every instance of the symbol comes out alike. The class comment says as much when it calls the symbol fixed.

The circle is the more awkward of the two. Its brush has alpha 0, and the comment above it explains that the ellipse fill therefore leaves the cyan showing and only the outline appears. So there is already a fill step for the circle, but it can never put anything visible on the drawing. That is the natural spot for a state colour: the body can keep the colour that identifies the equipment while the circle carries the status. Making only the body configurable would force one colour to do both jobs, so I want two independent settings.

I am adding two properties, CoilColor and CircleColor, each over a private field, and letting Paint read the fields where the literals stand. I prefer this to an extra Paint parameter, because Paint(Graphics g) is an override and its signature belongs to the base class. I also prefer it to letting callers set the inherited brush directly: each step rewrites the brush before it draws, so a colour placed in _b from outside is overwritten before it can be used. PaintAlter and PaintSpecial do not enter into this, since the need is for the ordinary drawing to take a colour.

The defaults go into the constructor next to the size assignments, which is where this class already sets its starting state. They are the very same ARGB values the literals hold now, so an instance nobody touches hands the brush 255,0,255,255 for the body and 0,255,255,255 for the circle, just as at present. I keep the alpha-0 white for the circle rather than swapping in another transparent value, so that there is no difference to reason about at all.

For a concrete case, suppose a caller wants a grey body with a red circle. Under the present lines there is nothing to set, and the result is a cyan rectangle with the same cyan inside the circle. With the properties, setting CoilColor to 255,128,128,128 and CircleColor to 255,255,0,0 gives a grey rectangle and a solid red disc. The pen lines beside both fills are unchanged, so the outlines stay black, and according to the class comment the bar and the long sides come after the circle, so a filled circle should not hide the bar.

Alpha deserves a moment, because it is now in the caller's hands. A circle colour of 128,255,0,0 over the default cyan blends, under normal source-over compositing, to roughly 128,127,127, which is a grey and probably not what someone asking for half-transparent red expects. That is simply how the two colours mix, so I do not adjust it. Color.Empty has alpha 0 and so behaves like any clear colour: used for the body it leaves just the outline, used for the circle it shows the body through. I see no reason to reject any value.

Saved data needs some care. The source already imports System.Xml.Serialization, so symbols probably pass through XML somewhere, and a public read-write property would by default join whatever XmlSerializer writes. Color does not round-trip usefully through that serializer either, since its component properties are read-only. I mark both properties with XmlIgnore, which keeps them out of the XML. The price is that a chosen colour is not remembered across a save and load, which is acceptable for something that reflects current state and which the program can set again.

Setting a property only stores the value; it does not ask for a redraw. Paint receives its Graphics from whoever calls it, so the caller has to trigger the next paint, and I say so in the comment on the properties. I should also check that the base class has no members called CoilColor or CircleColor, though names this specific are unlikely to clash. Two existing comments become untrue and need rewording: the class summary, which promises a cyan rectangle and a hollow circle, and the note on the circle's brush.

A test can paint onto a bitmap and sample pixels well away from any line. With nothing set, a point in the body and a point inside the circle should both be cyan. With only CircleColor set to opaque red, the circle point should be red and the body point still cyan; with only CoilColor set to opaque grey, both points should be grey. Serializing an instance with both colours set, if the base class allows it, should yield XML that mentions neither property.

@@ -1,6 +1,7 @@
 /*
- * Draws a fixed cooling-coil symbol in a 527 by 999 space: a cyan rectangle, a hollow circle with
- * a horizontal bar through its centre, then both long sides redrawn with a 2-wide pen. Each step
+ * Draws a cooling-coil symbol in a 527 by 999 space: a rectangle filled with CoilColor (cyan by
+ * default), a circle filled with CircleColor (clear by default) with a horizontal bar through its
+ * centre, then both long sides redrawn with a 2-wide pen. Each step
  * rewrites the inherited brush, pen, fill mode and point fields before drawing, so a shape uses
  * only what was set just above it, and Paint ends by resetting the transform of g.
  */
@@ -12,9 +13,41 @@
 {
 	public class svg_coolingcoil : SVG
 	{
+		private Color _coilcolor;
+		private Color _circlecolor;
+
+		// Both colours are read on the next Paint; setting one does not trigger a redraw.
+		// They show the current state of the coil and are kept out of the saved XML.
+
+		// Fill of the rectangle, the body of the coil.
+		[XmlIgnore]
+		public Color CoilColor
+		{
+			get
+			{
+				return _coilcolor;
+			}
+			set
+			{
+				_coilcolor = value;
+			}
+		}
+		// Fill of the circle, painted over the body.
+		[XmlIgnore]
+		public Color CircleColor
+		{
+			get
+			{
+				return _circlecolor;
+			}
+			set
+			{
+				_circlecolor = value;
+			}
+		}
 		public override void Paint(Graphics g)
 		{
-			_b.Color	= Color.FromArgb(255,0,255,255);
+			_b.Color	= _coilcolor;
 			_p.Color	= Color.FromArgb(255,0,0,0);
 			_p.Width	= 0F;
 			_fm	= FillMode.Winding;
@@ -26,9 +59,9 @@
 			_pointfs[4]	= new PointF(28F,28F);
 			g.FillPolygon(_b,_pointfs,_fm);
 			g.DrawPolygon(_p,_pointfs);
-			// Alpha 0 makes the brush fully transparent, so the ellipse fill leaves the cyan
-			// showing and only its outline appears.
-			_b.Color	= Color.FromArgb(0,255,255,255);
+			// The default circle colour has alpha 0, so unless CircleColor is set the ellipse
+			// fill leaves the coil colour showing and only its outline appears.
+			_b.Color	= _circlecolor;
 			_p.Color	= Color.FromArgb(255,0,0,0);
 			_p.Width	= 2F;
 			_fm	= FillMode.Winding;
@@ -75,6 +108,9 @@
 			_originalsize.Height	= 999;
 			_displaysize.Width		= _originalsize.Width;
 			_displaysize.Height		= _originalsize.Height;
+			// Cyan body and a fully transparent circle.
+			_coilcolor		= Color.FromArgb(255,0,255,255);
+			_circlecolor	= Color.FromArgb(0,255,255,255);
 		}
 	}
 }
